The switch from a finished mission set to the next one is fragile. Closing the panel during the animation can bring it back with rows missing and the old award amount. Any further completeness check while a switch is under way can start another, so a set can be rewarded and passed over unseen. Missions that are already complete come back looking incomplete. One finished set should give one award and one step forward. Reopening the panel should always show the current set with its own award icon and amount, and taps made during the switch should be ignored.

The changeover lives in ChangeMissions, and it does two different jobs in one coroutine. It first settles the game state: AddItem pays the award, GotoNextMission moves the manager on, and curMission is read again. It then spends well over a second on animation, hiding the rows, changing the award board and showing the rows again. The state part is sound by itself. The trouble is that nothing records that the animation is running, so nothing can recover from its being cut short or started twice.

Take the interruption first. Deactivating the object stops its coroutines at whatever yield they have reached. Counting from the start of ChangeMissions, mission3 goes at 0 s, mission2 at 0.2 s and mission1 at 0.4 s, the award board changes at 0.6 s, and the rows return at 0.8, 1.0 and 1.2 s. If the panel closes at 0.5 s, all three rows have been switched off and no line that switches them on has run. Reset fills the rows through UpdateMission, but it does not reactivate the row objects themselves, so a reopened panel can come back with an empty list if the rows keep their own inactive state.

The award board has the same weakness. Reset sets the icon but not awardDetail, which only ChangeMissions writes. Suppose the finished set gives 5 items and the next gives 10, and the panel closes at 0.5 s. On reopening, Reset puts up the next set's icon, while the label still holds whatever it held before, so "x10" is missing. With the new lines Reset goes through ShowAward, which writes the icon and the amount together from the same curMission, and the label reads "x10".

I also know that the scene gives this panel an awardBoard holding both an awardIcon sprite and an awardDetail label, so filling the label on every opening has a real target. Sharing one helper has a side benefit: today MakePixelPerfect runs in Reset but not in the changeover, so a new icon of another size is drawn at the old icon's dimensions until the panel is opened again. ShowAward applies it in both places.

The second problem is overlap. CheckMission starts GetAward whenever allComplete holds, and its present comment admits that each such call starts another chain. GetAward probably leads to ChangeMissions after a short pause. If two chains are pending, the first pays the finished set and replaces curMission. The second then reads the award from that new curMission, pays it without anyone having finished the set, and calls GotoNextMission again. A single guard in CheckMission, which is where the chain starts, rules that out.

Whether a player can trigger this in the pause before the swap depends on which object sends JumpMission, and that still has to be checked in the scene. The reveal gives a clearer route. Say the second and third missions of the new set are already complete. At 0.8 s the first row is back, and a tap on it at 0.9 s completes missions[0] of the new set. JumpMission then probably runs the completeness test, and a fresh chain starts while the old one is still showing rows two and three.

That example also shows why the guard in CheckMission is not enough alone. If the tap were allowed to complete the mission while CheckMission declined to start, the set would be finished with nothing left to grant it until the panel was reopened or another tap arrived. So JumpMission returns at its top while changing is true, before it touches any mission. The cost is that a tap in the last moments of the reveal does nothing. The player can repeat it once the rows have settled, 1.4 s after the swap begins, and it then counts normally.

I considered dropping the flag and calling StopCoroutine before each StartCoroutine. That would keep a single chain, but it would restart the pause on every call, and a restart during the animation would leave rows hidden halfway. It also would not stop a tap from acting on a set whose rows are not all on screen yet. A flag states the rule directly, and both entry points can read it.

The flag needs a reliable way back to false, because otherwise closing the panel would lock it. OnDisable clears it and stops both coroutines by name, which matches the way they are started. Stopping them explicitly matters because disabling only the component leaves its coroutines running. Without the stop, OnEnable would run CheckMission with the flag cleared while the old chain was still alive, which is the very overlap I want to remove. Such a component-only disable now halts the changeover instead of letting it finish out of sight.

Stopping the chain is safe for the award because there is no yield between AddItem and GotoNextMission. Either neither has happened, in which case the set is still complete and OnEnable, which ends in CheckMission, starts the chain again, or both have happened and the manager already holds the next set. I write that rule down as a comment beside those lines, since a well-meant pause placed between them later would bring double payment back.

For the rows I keep a separate rowsHidden flag and do not have Reset reactivate them on every opening. SetActiveRecursively(true) switches on every descendant, and a row may have children that are meant to stay off. The changeover already does this to the rows, but an ordinary opening does not, and I see no reason to widen it. So rowsHidden goes true just before the first row is hidden, and false once all are shown or once Reset has brought them back. OnDisable leaves it alone on purpose, since it is the message to the next opening.

There is a third fault in the order of the reveal. The present lines call UpdateMission and then SetActiveRecursively(true) on the same row. UpdateMission evidently sets the "acc" child according to whether the mission is complete, and the recursive activation then turns that child on regardless. A new set whose first mission is already done therefore shows it as unfinished. The new loop activates the row and then fills it, so the completed state is the last thing written. There is no yield between the two calls, so no frame should be drawn with the old text. Reset follows the same order when it restores rows.

With the rows in an array, the two animation stretches become loops. The visible timing stays as it is: rows leave in the order 3, 2, 1 and return 1, 2, 3, with 0.2 s after each step and the extra 0.2 s after the award board changes. I do not add a completeness test at the end of the changeover. A next set that is already finished still waits for the next opening or tap, and granting several sets in a row would be a separate decision that depends on what the manager does after the last set.

A test should complete a set, call CheckMission twice before the pause ends, and expect one AddItem and one GotoNextMission. It should also disable the panel at 0.5 s into ChangeMissions, enable it again, and expect three active rows, the next set's texts and the label "x10" in the example above. A third case should step into a set whose first mission is complete and find its "acc" child inactive after the reveal. The last should call JumpMission during the reveal and find the mission still incomplete, then call it again afterwards and find it complete.

@@ -29,6 +29,14 @@
 	
 	private bool allComplete;
 	
+	// True from the moment a finished set is noticed until the last row of the next set is shown.
+	// Only one GetAward chain may run at a time, and taps are ignored meanwhile.
+	private bool changing;
+	
+	// True while ChangeMissions has rows switched off. It survives OnDisable, so that Reset can
+	// bring the rows back after an interrupted changeover.
+	private bool rowsHidden;
+	
 	void Start () {
 	}
 	
@@ -46,17 +54,49 @@
 		CheckMission();
 	}
 	
-	//初始化
-	void Reset()
-	{
-		Debug.LogWarning("MissionInfo GUI Reset");
-		
-		curMission= MissionManager.self.curMission;
-		
+	// Deactivating the object ends its coroutines, disabling only the component does not, so the
+	// chain is stopped here for both. The next OnEnable goes on from the set the manager holds.
+	void OnDisable()
+	{
+		StopCoroutine("GetAward");
+		StopCoroutine("ChangeMissions");
+		changing=false;
+	}
+	
+	// The rows in the order of missions[0..2].
+	GameObject[] GetRows()
+	{
+		return new GameObject[]{mission1,mission2,mission3};
+	}
+	
+	// Shows the icon and the amount of curMission's award.
+	void ShowAward()
+	{
 		// awardType is 1-based: awardType 3 picks ItemIcons[2], and awardType 0 would index -1 and
 		// throw.
 		awardIcon.spriteName=MissionManager.ItemIcons[curMission.awardType-1];
 		awardIcon.MakePixelPerfect();
+		awardDetail.text="x"+curMission.awardNum.ToString();
+	}
+	
+	//初始化
+	void Reset()
+	{
+		Debug.LogWarning("MissionInfo GUI Reset");
+		
+		curMission= MissionManager.self.curMission;
+		
+		ShowAward();
+		
+		// The panel was closed in the middle of a changeover: show the rows before filling them.
+		if(rowsHidden)
+		{
+			foreach(GameObject row in GetRows())
+			{
+				row.SetActiveRecursively(true);
+			}
+			rowsHidden=false;
+		}
 		
 		UpdateMission(mission1,0);
 		UpdateMission(mission2,1);
@@ -200,10 +240,16 @@
 	/// <summary>
 	/// The clicked object's parent must be named "Mission&lt;N&gt;". The text after the 7-character
 	/// prefix is parsed, so "Mission2" gives 2 and completes missions[1]. A non-numeric suffix
-	/// makes int.Parse throw.
+	/// makes int.Parse throw. Clicks during a changeover are ignored, because curMission may
+	/// already be a set whose rows are not all on screen.
 	/// </summary>
 	void JumpMission(GameObject obj)
 	{
+		if(changing)
+		{
+			return;
+		}
+		
 		Debug.Log(obj.transform.parent.name);
 		
 		Debug.Log("Missioin".Length);
@@ -226,10 +272,11 @@
 		// missions are complete.
 		allComplete=MissionManager.self.curMissionId <= MissionManager.self.totalMissionList.Count && curMission.missions[0].isComplete && curMission.missions[1].isComplete && curMission.missions[2].isComplete;
 		
-		if(allComplete)
-		{
-			// Started by name; each call made while the condition holds starts another GetAward
-			// chain.
+		if(allComplete && !changing)
+		{
+			// A second chain would pay the award of the next set and skip it, so none is started
+			// while one is running. Started by name so that OnDisable can stop it by name.
+			changing=true;
 			StartCoroutine("GetAward");
 		}
 	}
@@ -247,7 +294,8 @@
 		Debug.LogWarning(" Mission UI ChangeMission");
 		
 		// The award is read from curMission before GotoNextMission replaces it, so this line must
-		// come before the switch.
+		// come before the switch. No yield may come between the two: the chain can be stopped at
+		// any yield, and the award would then be paid again on the next opening.
 		PlayerData.self.AddItem((ItemType)curMission.awardType,curMission.awardNum);
 		
 		MissionManager.self.GotoNextMission();
@@ -255,35 +303,31 @@
 		curMission=MissionManager.self.curMission;
 		
 		// Rows hide in the order 3, 2, 1, 0.2 s apart. The award label and icon are then updated,
-		// and rows refill and show in the order 1, 2, 3.
-		mission3.SetActiveRecursively(false);
+		// and rows show and refill in the order 1, 2, 3.
+		GameObject[] rows=GetRows();
+		
+		rowsHidden=true;
+		for(int i=rows.Length-1;i>=0;i--)
+		{
+			rows[i].SetActiveRecursively(false);
+			yield return new WaitForSeconds(0.2f);
+		}
+		
+		curMission=MissionManager.self.curMission;
+		ShowAward();
 		yield return new WaitForSeconds(0.2f);
 		
-		mission2.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.2f);
-		
-		mission1.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.2f);
-		
-		
-		curMission=MissionManager.self.curMission;
-		// awardDetail is set only here, not in Reset.
-		awardDetail.text="x"+curMission.awardNum.ToString() ;
-		awardIcon.spriteName=MissionManager.ItemIcons[curMission.awardType-1];
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		UpdateMission(mission1,0);
-		mission1.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
-		
-		UpdateMission(mission2,1);
-		mission2.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
-		
-		UpdateMission(mission3,2);
-		mission3.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.2f);
+		for(int i=0;i<rows.Length;i++)
+		{
+			// Shown first, filled second: the recursive call also switches on the "acc" child,
+			// which UpdateMission hides again for a complete mission.
+			rows[i].SetActiveRecursively(true);
+			UpdateMission(rows[i],i);
+			yield return new WaitForSeconds(0.2f);
+		}
+		
+		rowsHidden=false;
+		changing=false;
 		
 		
 	}
